The field metadata carries a lower and an upper limit for every field (rang_from and rang_to), and the grid builder already selects both, but it never uses them. A user can type any number into a numeric, money or up/down integer column, and values outside the allowed range are accepted and later saved.

When a numeric column has a real range in the metadata, an edited value outside it should be refused while the cell is still being edited, with the range shown on the cell. The column header should show the allowed range as a hint. Fields with no limits, or with both limits 0, keep working exactly as they do now.

The metadata query in creat_grid returns eight columns, and the comment above it names them: index 4 is rang_from and index 5 is rang_to. The loop reads indexes 0, 1, 2, 3, 6 and 7 but never 4 or 5. The range limits are fetched for every field and then dropped. The typed columns that take numbers are numtxt (a centred text column with an Int32 parameter), rlymon and montxt (centred formatted text with Decimal parameters), and int (a DataGridViewDoubleInputColumn with up/down buttons). None of them stops a value outside the configured range, so the limits have no effect at all.

I want those four column kinds to honour the range during editing. The check belongs to the grid itself, and it should fire while the user is still in the cell, so they can fix the value before it reaches the bound row and the insert or update command. The right hook is CellValidating. creat_grid wires CellValidated and many other shared handlers, but not CellValidating. I will subscribe one more shared handler right next to CellValidated, so every grid gets it the way it gets the others.

I also need somewhere to keep each column's range. The column's Tag already holds cond_no, and other code probably reads it, so I leave Tag alone. A static dictionary from column to range would be extra shared state that outlives the columns. The column's HeaderCell also has a Tag, nothing in this builder sets it, and it travels with the column. So I store a two-element decimal array there. Other code probably does not use the header cell's Tag, but that still has to be checked. The handler then only needs the column index from the event to find the range, and it returns at once for every column without one.

A helper turns the raw metadata values into that array. The values come from SQLite as objects: possibly DBNull, possibly a string, possibly an integer or a real. For strings I parse with the invariant culture. For other values I use Convert.ToDecimal with the invariant culture, catching InvalidCastException and OverflowException. A missing or unparseable bound means "open on that side", so it becomes decimal.MinValue or decimal.MaxValue.

Three cases leave the column unchecked. The first is when both bounds are missing. The second is when both are exactly 0, which is very likely what the metadata holds for fields nobody configured. Treating that as the range 0..0 would make almost every numeric column reject anything but zero. The third is a lower bound above the upper bound, which is inconsistent metadata that I should not enforce.

When a range is kept, the helper also sets the column's ToolTipText to "from - to", with an empty side for an open bound. The header then shows the limit, and the same text becomes part of the error text.

The handler itself checks only while the grid's current cell is in edit mode. CellValidating also fires when the user simply moves through cells, and stored values that were saved before the limits existed should not trap the user in a cell they never touched. The formatted value is read as a string. For rlymon and montxt, the display format is '\u0358' followed by "0,#", so the text can contain that leading character and group separators. I strip the character and parse with NumberStyles.Number and the current culture, which accepts group separators and a sign. An empty or unparseable text is not my concern, since the existing DataError handler and the column types deal with it, so I clear the error text and let it pass. A parsed value below rng[0] or above rng[1] sets the cell's ErrorText to the header text, a colon and the range, and then sets e.Cancel, so focus stays in the cell. A value inside the range clears ErrorText, so a corrected entry loses its red mark.

Here is an example. Take a numtxt field with caption "month", rang_from 1 and rang_to 12. Today, typing 15 and leaving the cell commits 15 to the row. With the new lines, the header tooltip reads "1 - 12". Typing 15 keeps the cell in edit mode with the error "month : 1 - 12". Typing 7 passes and clears any earlier error.

A second example is a montxt field whose metadata has 0 and 0. Today nothing is checked, and after the change nothing is checked either. set_col_range returns before it touches HeaderCell.Tag or ToolTipText, so the column looks and behaves exactly as before. A field with rang_from 0 and rang_to DBNull gets the range 0 to decimal.MaxValue, so it refuses negatives only, and its tooltip reads "0 - ".

I register the range in each of the four numeric cases right after the column's Tag is set and before the column is added to the grid. That puts the call next to the other per-column settings, and it uses the same dt.GetValue(4) and dt.GetValue(5) style that the loop uses for everything else. I leave the text, date, check box and combo columns out. A range on a string or a lookup id has no clear meaning here, and dates are edited through the date input, which has its own calendar. The hidden types hnum and hmon have no column, so there is nothing to validate. The key type likewise gets no column.

Nothing in the command building changes. Parameters, placeholders, SET entries, the WHERE text, the '#' format of the stored command texts, the returned column list, the g_prop row and the grid's position in grids all stay as they were. Because the whole grid starts ReadOnly, the new handler has no effect until other code makes the grid editable. Then IsCurrentCellInEditMode becomes true and the check starts working. The rcombo and Readonly columns get no range, so they can never trigger it.

I considered setting MinValue and MaxValue on the double-input column for the int type instead. That would cover only one of the four types. The text-based numtxt, rlymon and montxt columns have no such property, so one validating path for all four is simpler and consistent. It also gives the same error display everywhere.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Everything else it calls is in Windows Forms or the base library already in use. The helper methods are private statics in the same partial class, so no public name changes, and callers such as the ones that use cdt or allowdel are unaffected.

A test should pin down the following. Both bounds 0 and both bounds DBNull leave HeaderCell.Tag null and ToolTipText empty. Bounds 1 and 12 store {1, 12} and the tooltip "1 - 12". A string bound like "5" parses, and a lower bound above the upper bound stores nothing. In edit mode, 15 against 1..12 cancels validation and sets the error text, while 7 passes and clears it. A montxt edit text carrying the '\u0358' prefix and a group separator is parsed correctly. When the cell is not in edit mode, nothing is cancelled whatever the stored value is.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using DevComponents.DotNetBar.Controls;
@@ -54,6 +55,9 @@
             grd1.CellValueChanged += new DataGridViewCellEventHandler(datagrd_CellValueChanged);
             grd1.CellEnter += new DataGridViewCellEventHandler(datagrd_CellEnter);
             grd1.CellValidated += new DataGridViewCellEventHandler(datagrd_CellValidated);
+            // Numeric columns whose metadata gives a rang_from/rang_to range refuse edited values
+            // outside it; columns without a range are passed through untouched.
+            grd1.CellValidating += new DataGridViewCellValidatingEventHandler(datagrd_CellValidatingRange);
             grd1.CellContentClick += new DataGridViewCellEventHandler(datagrd_CellContentClick);
             // Double clicks on cell content go to the same handler as single content clicks.
             grd1.CellContentDoubleClick += new DataGridViewCellEventHandler(datagrd_CellContentClick);
@@ -229,6 +233,8 @@
                         dc3.Width = Convert.ToInt32(dt.GetValue(6));
                         dc3.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                         dc3.Tag = dt.GetValue(7);
+                        // rang_from and rang_to limit the values accepted while editing.
+                        set_col_range(dc3, dt.GetValue(4), dt.GetValue(5));
                         grd1.Columns.Add(dc3);
                         break;
                     ///////////ray naghti
@@ -264,6 +270,7 @@
                         dc5.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                         dc5.DefaultCellStyle.Format = '\u0358' + "0,#";
                         dc5.Tag = dt.GetValue(7);
+                        set_col_range(dc5, dt.GetValue(4), dt.GetValue(5));
                         grd1.Columns.Add(dc5);
                         break;
 
@@ -300,6 +307,7 @@
                         dc7.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                         dc7.DefaultCellStyle.Format = '\u0358' + "0,#";
                         dc7.Tag = dt.GetValue(7);
+                        set_col_range(dc7, dt.GetValue(4), dt.GetValue(5));
                         grd1.Columns.Add(dc7);
                         break;
                     //////////////Readonly
@@ -375,6 +383,7 @@
                         dc10.Increment =1;
                         dc10.DisplayFormat = "#";
                         dc10.Tag = dt.GetValue(7);
+                        set_col_range(dc10, dt.GetValue(4), dt.GetValue(5));
                         dc10.Width = Convert.ToInt32(dt.GetValue(6));
                         grd1.Columns.Add(dc10);
                         break;
@@ -623,6 +632,86 @@
 
         }
 
+        /// <summary>
+        /// Keeps the rang_from/rang_to limits of a numeric field on the column's header cell so
+        /// datagrd_CellValidatingRange can check edited values, and shows them as the header
+        /// tooltip. A missing bound is open on that side; both bounds missing, both bounds 0, or
+        /// a lower bound above the upper bound leave the column unchecked.
+        /// </summary>
+        private static void set_col_range(DataGridViewColumn col, object rfrom, object rto)
+        {
+            decimal lo, hi;
+            bool has_lo = try_range_value(rfrom, out lo);
+            bool has_hi = try_range_value(rto, out hi);
+            if (!has_lo && !has_hi)
+                return;
+            // Unconfigured fields carry 0 and 0, which means no limit rather than "only 0".
+            if (has_lo && has_hi && lo == 0 && hi == 0)
+                return;
+            if (!has_lo)
+                lo = decimal.MinValue;
+            if (!has_hi)
+                hi = decimal.MaxValue;
+            if (lo > hi)
+                return;
+            col.HeaderCell.Tag = new decimal[] { lo, hi };
+            col.ToolTipText = (has_lo ? Convert.ToString(lo, CultureInfo.CurrentCulture) : "") + " - " + (has_hi ? Convert.ToString(hi, CultureInfo.CurrentCulture) : "");
+        }
+
+        // Reads one range bound from the metadata; DBNull, empty or unreadable values give false.
+        private static bool try_range_value(object v, out decimal d)
+        {
+            d = 0;
+            if (v == null || v == DBNull.Value)
+                return false;
+            if (v is string)
+                return decimal.TryParse(((string)v).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+            try
+            {
+                d = Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Refuses an edited value outside the column's range, keeping the focus in the cell and
+        // showing the range as the cell's error text; values already stored are not checked.
+        private static void datagrd_CellValidatingRange(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView grd = sender as DataGridView;
+            if (grd == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn col = grd.Columns[e.ColumnIndex];
+            decimal[] rng = col.HeaderCell.Tag as decimal[];
+            if (rng == null)
+                return;
+            if (!grd.IsCurrentCellInEditMode)
+                return;
+            DataGridViewCell cell = grd.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // Money columns show a leading '\u0358' from their format; it is not part of the number.
+            string s = Convert.ToString(e.FormattedValue).Replace('\u0358'.ToString(), "").Trim();
+            decimal v;
+            if (s == "" || !decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out v))
+            {
+                cell.ErrorText = "";
+                return;
+            }
+            if (v < rng[0] || v > rng[1])
+            {
+                cell.ErrorText = col.HeaderText + " : " + col.ToolTipText;
+                e.Cancel = true;
+                return;
+            }
+            cell.ErrorText = "";
+        }
+
     }
 
 }
